The printer info dialog shows status, online state, supply levels and warnings, but none of it can be taken out of the window. Nothing on it is selectable. To pass the state to support or into a ticket, a user has to retype it or take a screenshot. Refreshing also needs the mouse.

Ctrl+C anywhere in the dialog should copy a plain-text summary of the displayed status to the clipboard. The summary should hold the printer name, status message, online state, each supply line and every warning. F5 should re-query the printer, just like the refresh button.

The dialog renders one status object in LoadStatus. It fills txtPrinterName and txtStatus, colours the indicator, writes the online line, builds one row per supply in pnlSupplies and adds one bullet per warning in pnlWarningsList. Everything ends up in TextBlocks and dynamically created StackPanels. None of these lets the user select or copy text, so the information stays trapped in the window. The only interaction besides closing is BtnRefresh_Click. It queries PrinterStatusHelper.GetPrinterStatus with the stored _printerName and calls LoadStatus again. There is no keyboard path to it.

The dialog does not keep the status it is showing. LoadStatus uses its parameter and forgets it. To copy "what is displayed", I keep the last rendered status in a new field and assign it at the top of LoadStatus. The constructor and refresh both go through LoadStatus, so the field always matches the screen after either path. The constructor calls LoadStatus before the window can receive input, so the field is set before any key can arrive, and the copy needs no null check.

For the shortcuts I subscribe to the window's PreviewKeyDown in the constructor. This keeps the whole feature inside the code-behind. The XAML does not change, and the one call site, which constructs the dialog with a status and calls ShowDialog, keeps working unchanged. The preview event runs before a focused button sees the key, so Ctrl+C and F5 work wherever the focus is. Both branches set e.Handled. Other keys pass through untouched, so whatever Enter or Escape do today stays as it is. I could add an input binding or a command instead, but a plain handler matches the event-handler style the file already uses for its two buttons.

The refresh logic moves out of BtnRefresh_Click into a shared RefreshStatus method. The button handler and F5 then run exactly the same synchronous query and redraw, and the comment about the synchronous call moves with it. The button behaves the same as before.

The summary text mirrors the labels the dialog uses, without the emoji. It has "Drucker:", "Status:", and "Online: Ja" or "Online: Nein". The toner and paper lines are always present, like the rows AddSupplyItem adds. They read OK when the low or out flag is false and Problem otherwise. The "Papierstau: Problem" line appears only when IsPaperJammed is true, just as the third row does. Warnings follow under "Probleme:" with one dash-prefixed line each, and only when the list is non-empty. This matches the rule that warnings drive the warning panel. I build the text with StringBuilder, which needs a using for System.Text. The key types need System.Windows.Input.

Clipboard.SetText can throw when another process holds the clipboard open. It throws a COMException, which derives from ExternalException. A failed copy should not take the dialog down, so I catch that exception and ignore it. The user can simply press Ctrl+C again.

Take a hypothetical printer "Etikettendrucker" that is online, without error, with IsTonerLow true, the paper fine, no jam and one warning "Toner fast leer". Today Ctrl+C does nothing and F5 does nothing. With the change, Ctrl+C puts seven lines on the clipboard: "Drucker: Etikettendrucker", the status message, "Online: Ja", "Tinte/Toner: Problem", "Papier/Material: OK", "Probleme:" and "- Toner fast leer". Now take an offline printer with an empty warnings list. It yields the five lines through "Papier/Material: OK" with "Online: Nein". There is no problems section, which matches the dialog showing neither panel in that case.

A test should pin down a few things. The summary should contain the jam line only when IsPaperJammed is set. The warnings section should be absent for an empty list and list entries in order otherwise. After F5, a following Ctrl+C should reflect the refreshed status rather than the one passed to the constructor. Ctrl+C without the Control modifier, a plain C, must not be handled.

@@ -1,6 +1,8 @@
 // Printer info dialog - shows printer status and supply levels
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ElveZo.Libraries;
 
@@ -15,6 +17,11 @@
         private string _printerName;
 
         /// <summary>
+        /// The status currently rendered, kept so Ctrl+C copies exactly what the dialog shows.
+        /// </summary>
+        private PrinterStatusHelper.PrinterStatusData _currentStatus;
+
+        /// <summary>
         /// The constructor renders the status it is given without querying the printer itself. Only
         /// Refresh calls PrinterStatusHelper.
         /// </summary>
@@ -23,6 +30,7 @@
             InitializeComponent();
             _printerName = status.PrinterName;
             LoadStatus(status);
+            PreviewKeyDown += PrinterInfoDialog_PreviewKeyDown;
         }
 
         /// <summary>
@@ -31,6 +39,8 @@
         /// </summary>
         private void LoadStatus(PrinterStatusHelper.PrinterStatusData status)
         {
+            _currentStatus = status;
+
             // Printer name
             txtPrinterName.Text = status.PrinterName;
 
@@ -116,11 +126,58 @@
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()
+        {
             // Queries fresh status by the stored name and redraws on the UI thread.
             // GetPrinterStatus is called synchronously, so the dialog waits for the query to
             // return.
             var status = PrinterStatusHelper.GetPrinterStatus(_printerName);
             LoadStatus(status);
+        }
+
+        private void PrinterInfoDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refreshes like the button, Ctrl+C copies the displayed status as plain text.
+            if (e.Key == Key.F5)
+            {
+                RefreshStatus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyStatusToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyStatusToClipboard()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Drucker: " + _currentStatus.PrinterName);
+            sb.AppendLine("Status: " + _currentStatus.StatusMessage);
+            sb.AppendLine("Online: " + (_currentStatus.IsOnline ? "Ja" : "Nein"));
+            sb.AppendLine("Tinte/Toner: " + (_currentStatus.IsTonerLow ? "Problem" : "OK"));
+            sb.AppendLine("Papier/Material: " + (_currentStatus.IsOutOfPaper ? "Problem" : "OK"));
+            if (_currentStatus.IsPaperJammed)
+                sb.AppendLine("Papierstau: Problem");
+            if (_currentStatus.Warnings.Count > 0)
+            {
+                sb.AppendLine("Probleme:");
+                foreach (var warning in _currentStatus.Warnings)
+                    sb.AppendLine("- " + warning);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is held by another process; the user can simply try again.
+            }
         }
 
         /// <summary>
